Callers who want every field of a dynamic scan except its asset data have no direct way to ask for that. Selecting everything always pulls in AssetData too, and the alternative is ticking fields one by one. Add a public LoadAllPropertiesExceptAssetData() on the span that selects the rest and leaves any existing AssetData choice alone. Selecting everything must keep giving the same result.

LoadAllProperties is the only bulk selection here. It runs the base selection and then sets Load to true on AssetData, AttachedIncidentNumber and AttachedAssetGuid with no condition. That is right for a screen that compares two scans, but a caller that only wants to describe a scan gets AssetData as well. The provider tests loadSpan.AssetData.Load separately from the two attachment flags, so the distinction already matters when a scan is read. AssetData is probably the largest of the three, though its real cost still has to be checked in the provider.

A caller can work around this today by calling LoadAllProperties and then setting AssetData.Load back to false. That is easy to forget, and it also wipes out a request for AssetData that was made earlier on the same span. Ticking fields individually is worse, because the list goes stale as soon as the base gains a field. I prefer a named selection on the span itself. A boolean parameter on LoadAllProperties would read poorly at the call site and would sit awkwardly beside an override whose signature has to stay as it is.

The new method runs base.LoadAllProperties and sets the two attachment flags. LoadAllProperties then calls it and adds AssetData.Load = true. Sharing the steps this way means the two selections cannot drift apart: a later field placed in the narrower method reaches both. The only difference inside LoadAllProperties is that AssetData is now set after the attachment flags instead of before them. These are independent assignments of true, so I expect no effect from that. The header comment tells maintainers which members need touching for a new field, so it has to explain the new arrangement as well.

Take a span where all three added flags are false. Under the present lines LoadAllProperties leaves AssetData, AttachedIncidentNumber and AttachedAssetGuid all true, and it still does afterwards. LoadAllPropertiesExceptAssetData on the same span gives AssetData false and the other two true. If AssetData.Load is already true beforehand, it stays true. The method only ever turns flags on, just as LoadAllProperties does, and silently cancelling an explicit request would surprise a caller who combines selections. The summary comment says this outright, since the name alone could be read as a promise to switch AssetData off.

Existing callers that pass true to the constructor should see no change, since LoadAllProperties ends with the same flags set. A test should pin down three things: the narrower call on a fresh span leaves AssetData.Load false while both attachment flags are true, the same call after AssetData.Load = true keeps it true, and LoadAllProperties still sets all three. It is also worth asserting that one field from the base is selected by the narrower call, so that the base step cannot be dropped unnoticed.

@@ -3,7 +3,9 @@
  * AttachedAssetGuid flags to the generated base. Each flag is a LoadSpanProperty created lazily
  * against this span, so reading one never yields null. The constructors, LoadProperties, IsDirty,
  * Merge and LoadAllProperties each run the base logic first. They then apply the same step to the
- * three added flags, so a new field must be added to all of these members.
+ * three added flags, so a new field must be added to all of these members. LoadAllProperties does
+ * this through LoadAllPropertiesExceptAssetData, which selects everything but AssetData; a new
+ * field normally belongs in that method, and LoadAllProperties then picks it up from there.
  */
 using Fenvolia.cSupport.Entities.LoadSpans.Generated;
 using System;
@@ -155,11 +157,25 @@
 
         public override void LoadAllProperties()
         {
-            base.LoadAllProperties();
+            this.LoadAllPropertiesExceptAssetData();
 
             this.AssetData.Load = true;
-            this.AttachedIncidentNumber.Load = true;
-            this.AttachedAssetGuid.Load = true;
+		}
+
+		/// <summary>
+		/// Marks every base field and both attachment fields to load, without asking for AssetData.
+		/// Use it when a scan is only described and its asset data is not needed.
+		/// </summary>
+		/// <remarks>
+		/// This only turns flags on. If AssetData was already marked to load on this span, it stays
+		/// marked.
+		/// </remarks>
+		public void LoadAllPropertiesExceptAssetData()
+		{
+			base.LoadAllProperties();
+
+			this.AttachedIncidentNumber.Load = true;
+			this.AttachedAssetGuid.Load = true;
 		}
 
 		#endregion
